Re-syncing draw controls after a change of video sources assumes that every camera angle occurs only once. When two of the new sources share an angle, they get a single position between them, and every control after it moves up. A source can then end up with a control that belongs to another video, even if the source list did not change at all.

Callers should be able to ask for one position per source, with sources of the same angle matched in order. This must be opt-in: existing calls keep the order they get today.

ReSyncByCameraAngles takes controls that run parallel to the active video sources and returns them ordered for the new ones. The first pass, ReSyncWithGaps, reduces the new sources to their camera angles, groups them by angle and emits one entry per group. Each entry is the control at the first active index with that angle, or null when no active source has it. The second pass fills the nulls with unused controls and appends the rest.

The grouping is where it goes wrong for repeated angles. Two new sources with the same angle become one entry, so the result no longer lines up with the new source list from the second of them onward. The lookup has a matching limit: IndexOf always starts at the beginning, so a second active source with the same angle can never be found. Its control only comes back as an unused one, in whatever place the second pass gives it.

Take controls [A, B, C, D] with active sources [Front, Front, Side] and new sources that are identical. Today the groups are Front and Side, the first pass gives [A, C], and the finished list is [A, C, B, D]. Nothing has changed in the sources, yet the Side video at position 2 now has B, which belonged to the second Front. With one slot per source, the first pass gives [A, B, C] and the result is [A, B, C, D], which is what a caller indexing by source would expect.

The simplest fix would be to drop the grouping for everyone, but the comment beside it describes the collapsing as deliberate, and it changes the order that callers receive. VideoViewVM stores the result back into _playbackDrawControls, which starts as four controls from Create. Whether the code around that relies on one slot per distinct angle still has to be checked. So I add an optional last parameter, keepRepeatedAngles, defaulting to false. The present three-argument call still compiles and gets the same order, and a caller that has one view per source can switch the behaviour on.

I considered a separate method for the repeated case, but both modes need the same lookup, the same null gap and the same second pass. The only real differences are whether the angles are grouped and where the search starts. So ReSyncWithGaps groups only when the option is off, and it remembers for each angle the index just after the last active source it used. In the default mode each angle is looked up once, so the search always starts at 0 and finds what it finds today. The Index value in the present projection is never read, so it can go along with the projection.

When there are more new sources of an angle than active ones, the extra ones become gaps. With active [Front, Side], new [Front, Front, Side] and the same four controls, today's first pass gives [A, B], so the final list is [A, B, C, D] and Side at position 2 gets C instead of its own B. With the option on, the first pass gives [A, null, B], C fills the gap, and the result is [A, C, B, D]. A start index equal to the length of the active list is valid for IndexOf and returns -1, so running past the last match needs no special handling.

Keeping every slot can make the first pass longer than the control list. With two controls and three Front sources, one gap has nothing left to fill it and a null stays in the result. I don't want to create controls here, since this method has no owner to bind them to, so the summary comment states that drawControls must then cover the new sources as well. The early return for an empty active list applies in both modes.

Tests should pin both examples with the option off and on, so the default order is fixed as firmly as the new one. A third case should use distinct angles, such as active [Front, Side] and new [Side, Top], and check that both modes agree. A last one should reorder repeated angles, for example active [Front, Side, Front] to new [Front, Front, Side], which should give [A, C, B, D] with the option on.

@@ -2,7 +2,8 @@
  * Creates WPF drawing controls that follow one owner's drawing tool, colour and thickness, and
  * reorders an existing set of them when the video sources change. Create builds and binds the
  * controls. ReSyncByCameraAngles matches controls to camera angles by position in two passes.
- * ReSyncWithGaps places each control whose angle is still shown and leaves null gaps.
+ * ReSyncWithGaps places each control whose angle is still shown and leaves null gaps. Sources
+ * that repeat an angle share one slot there, unless the caller asks to keep them apart.
  * FillingMissingGaps puts unused controls into those gaps and appends the rest.
  */
 using MelraLin.Collect.Core.Video;
@@ -65,10 +66,15 @@
 
         /// <summary>
         /// drawControls is indexed in parallel with activeVideoSources, so it needs at least as
-        /// many items. The result is ordered by newVideoSources.
+        /// many items. The result is ordered by newVideoSources. By default, sources that repeat a
+        /// camera angle share one slot, so the controls after it move up. With keepRepeatedAngles
+        /// every new source has its own slot, and the n-th source of an angle gets the control of
+        /// the n-th active source of that angle. drawControls then needs at least as many items as
+        /// newVideoSources too, otherwise null entries can remain.
         /// </summary>
         public static List<DrawControl> ReSyncByCameraAngles(List<DrawControl> drawControls,
-            List<VideoSource> activeVideoSources, List<VideoSource> newVideoSources)
+            List<VideoSource> activeVideoSources, List<VideoSource> newVideoSources,
+            bool keepRepeatedAngles = false)
         {
             // Don't allow empty active source list
             if (activeVideoSources.Count == 0)
@@ -76,33 +82,42 @@
                 return drawControls;
             }
 
-            var reSyncedListWithGaps = ReSyncWithGaps(drawControls, activeVideoSources, newVideoSources);
+            var reSyncedListWithGaps = ReSyncWithGaps(drawControls, activeVideoSources, newVideoSources,
+                keepRepeatedAngles);
             return FillingMissingGaps(drawControls, reSyncedListWithGaps);
         }
 
         private static List<DrawControl> ReSyncWithGaps(List<DrawControl> drawControls,
-            List<VideoSource> activeVideoSources, List<VideoSource> newVideoSources)
+            List<VideoSource> activeVideoSources, List<VideoSource> newVideoSources,
+            bool keepRepeatedAngles)
         {
             List<CameraAngleEnum> activeCameraAngles = ExtractCameraAngles(activeVideoSources);
-            // GroupBy keeps first-occurrence order and collapses repeated angles in
-            // newVideoSources into one slot. Example: active [Front, Side] and new [Side, Top]
-            // give [drawControls[1], null].
-            return ExtractCameraAngles(newVideoSources)
-                .Select((angle, index) => new
+            // One slot per entry. Example: active [Front, Side] and new [Side, Top] give
+            // [drawControls[1], null].
+            List<CameraAngleEnum> slotAngles = ExtractCameraAngles(newVideoSources);
+            if (!keepRepeatedAngles)
+            {
+                // GroupBy keeps first-occurrence order and collapses repeated angles into one slot
+                slotAngles = slotAngles.GroupBy(angle => angle).Select(group => group.Key).ToList();
+            }
+
+            // For each angle, the active index from which to search for its next source
+            var nextIndexes = new Dictionary<CameraAngleEnum, int>();
+            return slotAngles
+                .Select(angle =>
                 {
-                    Index = index,
-                    Angle = angle
-                })
-                .GroupBy(group => group.Angle)
-                .Select(item =>
-                {
-                    // Extract source index (based on the active video sources list)
-                    int index = activeCameraAngles.IndexOf(item.Key);
+                    // Extract source index (based on the active video sources list); the search
+                    // starts at 0 for an angle that has not been matched yet
+                    int startIndex;
+                    nextIndexes.TryGetValue(angle, out startIndex);
+                    int index = activeCameraAngles.IndexOf(angle, startIndex);
                     if (index == -1)
                     {
-                        // No source for this camera angle, leave a gap
+                        // No (further) source for this camera angle, leave a gap
                         return null;
                     }
+
+                    nextIndexes[angle] = index + 1;
 
                     // Get right DrawControl for this video source
                     return drawControls[index];
